The log-spaced band tone sets each work out the ratio between neighbouring tones with their own copy of the same formula, including the single-tone case. Keep that spacing rule in one place so the two cannot drift apart, with every generated tone unchanged.

RandomBand and the equal-amplitude band distribution both need the constant factor between neighbouring tones, and each spells it out: the upper bound over the lower, raised to 1.0 / (count - 1), with a fallback of 1.0 when the count is not above 1. Only the operand names differ. The comment in the distribution already says it uses the same spacing as RandomBand, but nothing enforces that. A change to the fallback or the exponent in one copy would leave the other behind and turn that comment into a false claim.

I move the formula into a small BandRatio helper on CarrierTones, next to RandomBand, and have both callers ask it for the ratio. The explanation of the logarithmic spacing moves with it. I make it internal because it only serves the carrier code and need not widen the public surface. The class summary says that each member scales its output, which would not hold for a helper returning a ratio, so I narrow that sentence to the tone and noise builders.

A bigger merge, with one routine producing the frequencies for both, is tempting, but I decide against it. The distribution computes each frequency directly as LowerBound·ratio^i, and its comment contrasts this with RandomBand, so a common routine could shift one set by rounding errors. The random draws also differ: the distribution randomizes only phases. I also leave the 1/sqrt scaling alone, since it concerns level rather than spacing.

The arithmetic and its order stay the same, so the ratio is identical to the last bit. For 500 to 2000 Hz with a count of 3, both the present expression and BandRatio give 2; with a count of 1, both give 1.0 and never divide by zero. A test should pin those two values, plus roughly 1.0757 for 20 components over the same band, and check with a seeded randomizer that both tone sets keep their frequencies.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Shared builders of carrier tone sets and noise for the distributions and compositions below.
-    /// Each scales its output by 1/sqrt(count) or to a fixed RMS, so the overall level does not
+    /// Each tone or noise builder scales its output by 1/sqrt(count) or to a fixed RMS, so the overall level does not
     /// grow with the number of components.
     /// </summary>
     public static class CarrierTones
@@ -27,13 +27,19 @@
             return Enumerable.Range(1, count).Select(k => new ComplexCarrierTone(k * fundamental, amplitude));
         }
 
-        //Tones spread logarithmically over the band, each of random (Rayleigh) magnitude and phase
-        public static IEnumerable<ComplexCarrierTone> RandomBand(double lower, double upper, int count, Random randomizer)
+        //Ratio between neighbouring tones when count tones are spread logarithmically from lower to upper
+        internal static double BandRatio(double lower, double upper, int count)
         {
             // A constant ratio between neighbouring tones makes the spacing logarithmic. Example:
             // 500 to 2000 Hz with count 3 gives ratio 2 and tones at 500, 1000 and 2000 Hz; with
             // count 1 the ratio is 1 and the only tone sits at lower.
-            double ratio = count > 1 ? Math.Pow(upper / lower, 1.0 / (count - 1)) : 1.0;
+            return count > 1 ? Math.Pow(upper / lower, 1.0 / (count - 1)) : 1.0;
+        }
+
+        //Tones spread logarithmically over the band, each of random (Rayleigh) magnitude and phase
+        public static IEnumerable<ComplexCarrierTone> RandomBand(double lower, double upper, int count, Random randomizer)
+        {
+            double ratio = BandRatio(lower, upper, count);
             double scale = 1.0 / Math.Sqrt(Math.Max(1, count));
             var tones = new List<ComplexCarrierTone>(count);
             double frequency = lower;
@@ -192,7 +198,7 @@
             // Uses the same spacing as RandomBand, but each frequency is computed directly as
             // LowerBound·ratio^i, so the top tone matches UpperBound up to pow rounding. Example:
             // 500 to 2000 Hz with 20 components gives ratio 4^(1/19) ≈ 1.0757.
-            double ratio = ComponentCount > 1 ? Math.Pow(UpperBound / LowerBound, 1.0 / (ComponentCount - 1)) : 1.0;
+            double ratio = CarrierTones.BandRatio(LowerBound, UpperBound, ComponentCount);
             double amplitude = 1.0 / Math.Sqrt(Math.Max(1, ComponentCount));
             // Every amplitude is 1/sqrt(ComponentCount); only the phases are random, one
             // Randomizer draw per tone. ToList fixes the phases for this call, so enumerating the
